The character has the same control in the air as on the ground. The moment a key is held mid-jump, the horizontal velocity snaps to full walking or sprinting speed in the new direction. A standing jump can become a full-speed sideways move, and a run can reverse instantly at the top of a jump. The inspector already has an air movement penalty setting, but nothing reads it. Airborne steering should be weaker and should take effect over time, so that momentum from the ground carries through a jump. How weak it is should be tunable per prefab, and the ground feel should stay as it is.

Today `UpdatePlayerMovement` treats every frame with input the same way. It builds a target direction from `targetRotation` through `GetCurrentAngle`, `GetXComponent` and `GetZComponent`. It multiplies that direction by `MOVEMENT_SPEED_CONSTANT`, `movementSpeedModifier` and the crouch and sprint modifiers, then writes the result straight into `rigidBody.velocity`, keeping only the vertical component. Grounded state takes no part in this. The only place the ground ray matters is the jump check in `HandleInputs`, where `shouldJump` needs `IsGrounded()`.

So the air behaves exactly like the ground. Suppose the character stands still, jumps, and presses `d` on the next frame. `LookRotation` gives yaw 90, `GetCurrentAngle` turns that into 0, and the velocity becomes 5 along +x in a single frame. Suppose it runs forward with `w` at 5 along +z and presses `s` mid-jump. Yaw 180 becomes angle 90, `-sin 90` is -1, and the velocity flips to 5 along -z at once. Jumps lose all sense of commitment.

`movementPentaltyInAir` is serialized with a value of 0.25 but is never read. That suggests air control was meant to be limited and the field is the knob for it. I want to give the field a clear meaning instead of adding a second, overlapping one.

The field's name invites two readings. One is a speed reduction: airborne target speed becomes groundSpeed times (1 - penalty). I reject that. The velocity is only written while there is input, so under that reading, holding `w` through a jump would drop the speed from 5 to 3.75 the moment the ray stops hitting. At a penalty of 1, holding any key in the air would cancel the jump's horizontal momentum entirely, which is the opposite of weaker control.

The other reading is steering authority, and that is the one I choose. In the air, the horizontal velocity moves toward the same target the ground would use, but by at most a fixed amount per second. The penalty scales that amount down. At 0 steering is as strong as `airAcceleration` allows. At 1 input does nothing in the air, and the character keeps whatever horizontal velocity it left the ground with. Momentum is preserved in every case.

Limiting the rate of change needs a unit, and I add one serialized field, `airAcceleration`, in units per second squared with a default of 10. The public `acceleration` field looks related, but nothing in this class reads it. I cannot tell what other code or prefab values it might carry, and 0.5 is a poor air acceleration anyway, so I leave it alone. The effective air steering rate is `Mathf.Max(0f, airAcceleration) * (1f - Mathf.Clamp01(movementPentaltyInAir))`, which is 10 * 0.75 = 7.5 with the defaults.

I clamp at the point of use rather than in an `OnValidate` hook. `NetworkBehaviour` in Mirror probably declares its own validation hook, and hiding it would be worse than clamping inline. The clamping also means a negative penalty or acceleration typed into the inspector cannot make steering run backwards or overshoot.

For the movement itself I use `Vector3.MoveTowards` on the horizontal part of `rigidBody.velocity`, with a step of rate times `Time.deltaTime`. I choose it over a `Lerp` fraction like the one the rotation code uses, for two reasons. A lerp fraction per frame depends on frame rate unless it is reshaped carefully. It also never quite reaches the target, whereas MoveTowards is framerate-independent and lands exactly on the target.

With this in place, the standing jump followed by `d` at a delta time of 1/60 moves x from 0 to 0.125 on the first airborne frame instead of 5. The run reversed with `s` takes z from 5 to 4.875 per frame. Reaching -5 would take about 1.33 seconds, which is longer than a typical jump, so the character mostly carries its run through the arc.

The grounded test is currently a raycast issued from inside `HandleInputs`. If I also called `IsGrounded()` from `LateUpdate`, the jump check and the steering choice could disagree within the same frame, and the ray would be cast twice. So I sample the ray once per frame into a new private `isGrounded` field in `HandleInputs`. `shouldJump` then reads that field, and so does the movement code. This is equivalent to today's jump condition: `Input.GetKeyDown("space") && isGrounded` gives the same result as before, except that the ray is cast even when space is not pressed. `IsGrounded` itself and its reach of half the height plus 0.1 stay as they are; I only note on it where it is sampled.

The long duplicated speed expression for `velocityX` and `velocityZ` is what I need to reuse for the air target. I pull it into a `GetTargetSpeed` helper and move the existing comment about 5, 7.5, 2.5 and 3.75 onto it, since those numbers still hold. The components become `GetXComponent(currentAngle, targetSpeed)` and `GetZComponent(currentAngle, targetSpeed)`, using the radius parameter those helpers already take. The grounded velocity is the same product as before, only multiplied in a different order, so at most the last float bit can differ. The result is then either used directly when grounded or passed through `GetAirborneHorizontalVelocity` when airborne. The vertical component is still copied from the Rigidbody, so steering still does not cancel a fall.

The jump frame needs some care. `isGrounded` is taken in `Update` of that frame, while the ray still hits. So `LateUpdate` applies the ground snap first and then sets the vertical velocity to `jumpVelocity`. The jump therefore starts with the full ground speed the player was holding, which is the momentum I want to preserve. The ray reaches 0.1 below the feet at the default height, and at 5 units per second the character rises about 0.08 per frame at 60 frames per second. It probably keeps ground control for a frame or so after take-off, which is harmless.

Several things deliberately stay the same. With no input the velocity block is still skipped, so the existing comment remains true both on the ground and in the air. Rotation still lerps toward `targetRotation` in the air, so the character turns to face the input even while its velocity lags behind; that keeps the animation readable. Animator parameters are unchanged, and I add no new animator parameter, since a missing one would make Unity warn on every existing controller. The field that `example/Scene.cs` sets by reflection, the private `animator`, is not renamed, so adding the component and injecting the animator works as before.

The file header describes what `Update` reads and how horizontal velocity is produced, so I extend it to mention the grounded flag and the ground versus air difference. The doc comments on the new and repurposed fields state the ranges and the default effective rate of 7.5.

A test should pin down a few cases. With the ray hitting, one frame of `d` still yields exactly 5 along +x. With the ray missing, default settings and a delta time of 1/60, one frame of `d` from rest yields 0.125 along +x, with the vertical velocity untouched. With a penalty of 1, airborne input leaves the horizontal velocity unchanged. Sprint and crouch should still scale the airborne target: from rest, sprinting `d` in the air moves toward 7.5, not 5, at the same 0.125 per frame.

@@ -1,9 +1,11 @@
 /*
  * Moves a Rigidbody-driven character from WASD input, and only on the client that has authority.
- * Update reads keys into a movement vector, sprint and crouch flags and a jump request. LateUpdate
- * then turns these into horizontal velocity, a jump impulse, a smoothed facing rotation and
- * animator parameters. Horizontal velocity comes from the target facing angle through cosine and
- * sine, so diagonal input still gives a unit direction before the speed modifiers are applied.
+ * Update reads keys into a movement vector, sprint and crouch flags, a grounded flag and a jump
+ * request. LateUpdate then turns these into horizontal velocity, a jump impulse, a smoothed facing
+ * rotation and animator parameters. Horizontal velocity comes from the target facing angle through
+ * cosine and sine, so diagonal input still gives a unit direction before the speed modifiers are
+ * applied. On the ground the horizontal velocity is set straight to that target; in the air it only
+ * moves toward it at a limited rate, so a jump keeps its momentum and steering mid-air is weaker.
  */
 using UnityEngine;
 using Mirror;
@@ -23,8 +25,20 @@
     /// </summary>
     [SerializeField]
     float deltaAngleThreshold = 2f;
+    /// <summary>
+    /// Fraction, from 0 to 1, by which steering is weakened while the ground ray misses. At 0 the
+    /// horizontal velocity turns toward the input at the full airAcceleration; at 1 input has no
+    /// effect in the air and the character keeps the horizontal velocity it left the ground with.
+    /// </summary>
     [SerializeField]
     float movementPentaltyInAir = 0.25f;
+    /// <summary>
+    /// In units per second squared; the most the horizontal velocity may change per second while
+    /// airborne, before movementPentaltyInAir is applied. With the defaults the effective rate is
+    /// 10 * (1 - 0.25) = 7.5.
+    /// </summary>
+    [SerializeField]
+    float airAcceleration = 10f;
 
     /*Public Properties*/
     public float characterHeight = 1.8f;
@@ -49,6 +63,11 @@
 
     bool isSprinting;
     bool isCrouching;
+    /// <summary>
+    /// Result of the ground ray, taken once per frame in HandleInputs so the jump check and the
+    /// air steering in LateUpdate agree on the same value.
+    /// </summary>
+    bool isGrounded;
 
     void Awake() {
         rigidBody = GetComponent<Rigidbody>();
@@ -94,8 +113,9 @@
         isSprinting = Input.GetKey("left shift");
         isCrouching = Input.GetKey("left ctrl");
 
+        isGrounded = IsGrounded();
         // Jumps only on the frame space is pressed and only while the ground ray hits.
-        shouldJump = Input.GetKeyDown("space") && IsGrounded();
+        shouldJump = Input.GetKeyDown("space") && isGrounded;
     }
 
     //Updates position based on inputs
@@ -107,12 +127,21 @@
             // with -sin 0 = 0 moves along +x; for w, yaw 0 gives 270, which moves along +z.
             float currentAngle = GetCurrentAngle();
 
-            // With the defaults, walking is 5, sprinting 5*1.5 = 7.5, crouching 2.5, and both
-            // together 3.75.
-            float velocityX = GetXComponent(currentAngle) * MOVEMENT_SPEED_CONSTANT * movementSpeedModifier * (isCrouching ? CROUCH_SPEED_MODIFIER_CONSTANT : 1) * (isSprinting ? SPRINT_SPEED_MODIFIER_CONSTANT : 1);
-            float velocityZ = GetZComponent(currentAngle) * MOVEMENT_SPEED_CONSTANT * movementSpeedModifier * (isCrouching ? CROUCH_SPEED_MODIFIER_CONSTANT : 1) * (isSprinting ? SPRINT_SPEED_MODIFIER_CONSTANT : 1);
+            float targetSpeed = GetTargetSpeed();
+            Vector3 targetHorizontal = new Vector3(
+                GetXComponent(currentAngle, targetSpeed),
+                0f,
+                GetZComponent(currentAngle, targetSpeed)
+                );
+
+            // On the ground the input sets the horizontal velocity outright; in the air it only
+            // steers toward the same target at the limited air rate.
+            Vector3 horizontalVelocity = isGrounded
+                ? targetHorizontal
+                : GetAirborneHorizontalVelocity(targetHorizontal);
+
             // Keeps the current vertical velocity so falling is not cancelled by steering.
-            Vector3 velocity = new Vector3(velocityX, rigidBody.velocity.y, velocityZ);
+            Vector3 velocity = new Vector3(horizontalVelocity.x, rigidBody.velocity.y, horizontalVelocity.z);
 
             rigidBody.velocity = velocity;
         }
@@ -147,7 +176,7 @@
 
     bool IsGrounded() {
         // Casts from the centre downward for half the height plus 0.1; with 1.8 this reaches 1.0
-        // below.
+        // below. Sampled once per frame into isGrounded by HandleInputs.
         return Physics.Raycast(transform.position, -Vector3.up, characterHeight / 2f + 0.1f);
     }
 
@@ -161,6 +190,30 @@
 
     float GetZComponent(float angle, float radius=1) {
         return -radius * Mathf.Sin(angle * Mathf.PI / 180);
+    }
+
+    /// <summary>
+    /// Horizontal speed the input asks for: with the defaults walking is 5, sprinting 5*1.5 = 7.5,
+    /// crouching 2.5, and both together 3.75. The air penalty is not part of it; it only limits how
+    /// fast the velocity may turn toward this speed.
+    /// </summary>
+    float GetTargetSpeed() {
+        return MOVEMENT_SPEED_CONSTANT * movementSpeedModifier * (isCrouching ? CROUCH_SPEED_MODIFIER_CONSTANT : 1) * (isSprinting ? SPRINT_SPEED_MODIFIER_CONSTANT : 1);
+    }
+
+    /// <summary>
+    /// Most the horizontal velocity may change per second while airborne; negative settings count
+    /// as 0 and the penalty is kept between 0 and 1.
+    /// </summary>
+    float GetAirSteeringRate() {
+        return Mathf.Max(0f, airAcceleration) * (1f - Mathf.Clamp01(movementPentaltyInAir));
+    }
+
+    Vector3 GetAirborneHorizontalVelocity(Vector3 targetHorizontal) {
+        Vector3 currentHorizontal = new Vector3(rigidBody.velocity.x, 0f, rigidBody.velocity.z);
+        // Moves toward the target by at most the steering rate for this frame, so momentum from
+        // the ground carries through a jump and reversing mid-air takes time.
+        return Vector3.MoveTowards(currentHorizontal, targetHorizontal, GetAirSteeringRate() * Time.deltaTime);
     }
 
     float GetCurrentAngle() {
